The sound-file test leaves the machine and the shared statics in a different state than it found them. If the test host already has a Resources folder but no Sounds folder inside it, cleanup deletes the whole Resources tree, including files the test never touched. A Whistle.wav that was already in Sounds is overwritten and then deleted. The static sound list is left pointing at a file that no longer exists. The layer-kind test also assigns the sound list only after its window has been created, so what that window lists depends on the disk. Cleanup should remove only what the test created, and each test should control the sound list it starts from.

The load test builds the path `Resources/Sounds` under `Application.StartupPath` and records a single flag, `made`, which is true when `Sounds` does not exist. It then creates the directory, writes an empty `Whistle.wav` and runs the window. In `finally` it deletes `Whistle.wav` and, when `made` is true, deletes `Path.Combine(Application.StartupPath, "Resources")` recursively. The comment there repeats this: the Resources tree is deleted only when Sounds did not exist before.

That condition is the wrong one. `made` says whether `Sounds` was missing, not whether `Resources` was missing. Take a host whose output folder already has `Resources` with images or other data but no `Sounds`. Today `made` is true, the test creates `Sounds` inside the existing `Resources`, and cleanup wipes the whole existing `Resources` directory along with everything in it. Under the new lines two flags are recorded. In that case `madeResources` is false and `madeSounds` is true, so only `Sounds` is removed and the rest of `Resources` survives. When neither directory existed, `Resources` is removed as before. When both existed, no directory is touched.

The file is the second weakness. `File.WriteAllBytes` replaces whatever `Whistle.wav` held with zero bytes, and `File.Delete` then removes it unconditionally. If the host ships a real `Whistle.wav`, and the layer-kind test's list `{ "Bang.wav", "Whistle.wav" }` suggests such files are expected, the test destroys it. I read the old bytes first with `File.ReadAllBytes` when the file exists and write them back in `finally`. I delete the file only when there was none. An existing empty file gives a non-null empty array, so it is written back as an empty file, which is what was there.

The third weakness is the static. The load test sets `ToolFunctions.soundFiles = null` so that creating the window fills it from disk, and never puts the previous value back. The class comment says these statics are shared across windows and tests. After this test the list names a `Whistle.wav` that cleanup has just deleted, or a list the next test never chose. I keep the prior value in a local before anything changes and assign it back in `finally`. I use `var` for that local so the code does not depend on the declared type of `soundFiles`. The assignment from `new[] { ... }` elsewhere only shows that a string array can be assigned to it.

I could try to make the test independent of `Application.StartupPath`, for example by pointing the viewer at a temporary directory. The comment says the viewer reads the sounds beside the program that runs it, though, and nothing in this file offers a way to redirect that. So the fix stays in the bookkeeping: record what exists, create what is needed, and undo exactly that.

The layer-kind test has a related ordering problem. The load test's own comment says that with `soundFiles` null, creating the window fills it from the Sounds directory, so the window reads the static when it is constructed. The class header also says tests set the statics before creating a window. `ShowLayerProperties_ShowsEachLayerKind` instead assigns `{ "Bang.wav", "Whistle.wav" }` inside the `using`, after `Host.NewWindow()` has already run. If the static is null at that point, for instance on a fresh run, the window scans whatever happens to be on disk before the test overrides the list. Moving the assignment above `using` follows the header's rule and makes the window see the intended two names from the start. The comment beside it says "set here before the window shows any sound layer", so I reword it to say the value is set before the window is created.

Both tests keep all their assertions. The load test still checks that `Whistle.wav` is listed and that every entry equals its own file name. It still checks that the sound layer's `filename` takes the edited value, and the layer-kind test still expects `"Bang.wav"` under `5.filename`. Nothing is loosened. Only the setup and the teardown change.

The restore order in `finally` matters in one case. The file has to be written back or deleted before any directory deletion, because deleting `Sounds` or `Resources` recursively would otherwise remove a file I am about to restore. Writing it back is only needed when the file existed, and in that case `Sounds` existed too, so `madeSounds` is false and no directory under it is deleted. The `else if` means `Sounds` is deleted on its own only when `Resources` was kept.

The directory creation and the file write stay before `try`, as they are now. If one of them fails, the test fails before anything is assigned to the static, and the window has not been created. Reading the old bytes also happens before the write, so a failure to read leaves the file untouched.

I also rename the single path variables into `resources`, `sounds` and `whistle` locals so the three places that used `Path.Combine(sounds, "Whistle.wav")` or rebuilt the `Resources` path all refer to the same values. The comment about the two flags and the comment in `finally` are rewritten so they describe what cleanup now does, since the current ones would become false.

@@ -58,11 +58,11 @@
         [Fact]
         public void ShowLayerProperties_ShowsEachLayerKind()
         {
-            using (MainForm window = Host.NewWindow())
-            {
-                // soundFiles is static, so it is set here before the window shows any sound layer;
-                // Load_KeepsBareSoundFileNames sets it to null instead.
-                ToolFunctions.soundFiles = new[] { "Bang.wav", "Whistle.wav" };
+            // soundFiles is static and read when a window is created, so it is set before the
+            // window exists; Load_KeepsBareSoundFileNames sets it to null instead.
+            ToolFunctions.soundFiles = new[] { "Bang.wav", "Whistle.wav" };
+            using (MainForm window = Host.NewWindow())
+            {
                 // Each row gives the effect, the layer ID, the row tag and the expected text;
                 // numbers are compared as strings, e.g. duration 300 is shown as "300".
                 var expected = new[]
@@ -339,13 +339,20 @@
         public void Load_KeepsBareSoundFileNames()
         {
             // The viewer reads the sounds beside the program that runs it: here the test host.
-            string sounds = Path.Combine(Application.StartupPath, "Resources", "Sounds");
-            // Records whether Sounds was absent before, so cleanup removes the created directories
-            // only in that case.
-            bool made = !Directory.Exists(sounds);
+            string resources = Path.Combine(Application.StartupPath, "Resources");
+            string sounds = Path.Combine(resources, "Sounds");
+            string whistle = Path.Combine(sounds, "Whistle.wav");
+            // Records which directories were absent before and what Whistle.wav held, so cleanup
+            // removes only what this test created and puts back a file that was already there.
+            bool madeResources = !Directory.Exists(resources);
+            bool madeSounds = !Directory.Exists(sounds);
+            byte[] existing = File.Exists(whistle) ? File.ReadAllBytes(whistle) : null;
+            // soundFiles is static, so its value is kept here and put back for the tests that
+            // follow.
+            var previousSounds = ToolFunctions.soundFiles;
             Directory.CreateDirectory(sounds);
             // An empty file is enough: the test checks only the name the window lists.
-            File.WriteAllBytes(Path.Combine(sounds, "Whistle.wav"), new byte[0]);
+            File.WriteAllBytes(whistle, new byte[0]);
             try
             {
                 // With soundFiles null, creating the window fills it from the Sounds directory.
@@ -362,11 +369,18 @@
             }
             finally
             {
-                // Removes the test file; the Resources tree is deleted only when Sounds did not
-                // exist before.
-                File.Delete(Path.Combine(sounds, "Whistle.wav"));
-                if (made)
-                    Directory.Delete(Path.Combine(Application.StartupPath, "Resources"), true);
+                // Puts back the sound list and any Whistle.wav that was there before; the file is
+                // handled first so no directory deletion removes it. Only directories this test
+                // created are deleted: Resources when it was absent, otherwise Sounds alone.
+                ToolFunctions.soundFiles = previousSounds;
+                if (existing != null)
+                    File.WriteAllBytes(whistle, existing);
+                else
+                    File.Delete(whistle);
+                if (madeResources)
+                    Directory.Delete(resources, true);
+                else if (madeSounds)
+                    Directory.Delete(sounds, true);
             }
         }
     }
